The sign-in window repeats the same small steps in several places. Revealing the manual-token panel happens in both the constructor and the "have a token" button. Hiding the reopen button, device code and copy hint happens at the start of a login and again after an auth failure. Remembering and opening a page happens in both the browser and device-code flows. Each failure path in both handlers repeats the status and re-enable logic. This duplication makes the dialog harder to change consistently. I want each of these steps written once, with exactly the same on-screen behaviour for users as today.

The window runs two sign-in paths. The first is the browser flow, with a device-code fallback, in `OnLoginClick`. The second is a pasted-token check in `OnUseTokenClick`. Both paths end the same way: they put a token into `Result` and close. Both report failures the same way too. An `AuthFlowException` shows its own message as an error. Any other exception is logged through `LogService.Error` and replaced by the localized "Login.Status.LoginFailed" text. The structure of the code does not reflect this. Every branch spells the steps out again.

The clearest case is the login progress widgets. `OnLoginClick` opens by disabling `LoginBtn` and then collapsing `ReopenBtn`, `CodeText` and `CopyHint` one by one. The `AuthFlowException` handler collapses the same three controls in the same order and then re-enables the button. Someone adding a fourth piece of progress UI would have to remember both places. The manual panel has the same problem. The unconfigured branch of the constructor makes `ManualPanel` visible and collapses `HaveTokenBtn`. The `HaveTokenBtn.Click` lambda does exactly those two things.

Showing a page is duplicated as well. The browser callback stores the URL in `_pageUrl`, shows `ReopenBtn` and calls `OpenUrl`. `LoginWithCodeAsync` does the same three things but spreads them across the method. It sets `_pageUrl` and the reopen button right after requesting the code, and calls `OpenUrl(_pageUrl)` just before polling, after the clipboard copy, the status text and `Topmost`.

The failure handling is the noisiest part. `OnLoginClick` has separate `AuthFlowException` and `Exception` handlers that differ only in the message source, in whether the error is logged and in whether the progress widgets are hidden. `OnUseTokenClick` has three exits that each set an error status and then `UseTokenBtn.IsEnabled = true`: the rejected token (null name), `AuthFlowException`, and any other exception.

I plan to pull each repeated step into a small private helper next to `SetStatus`:
- `ShowManualPanel` reveals the panel and hides its button.
- `HideLoginProgress` collapses the three progress controls.
- `ShowPage` remembers a URL, shows the reopen button and opens the browser.
- `Complete` stores the token in `Result` and closes.
- `ReportFailure` chooses between the service message and the logged generic message.

The helpers only touch state the window already owns. `OpenUrl` stays static and unchanged, so the https check still guards every launch.

One alternative is to fold the whole failure reset into one helper that also hides the progress widgets and re-enables the right button. That would change behaviour. Today an unexpected exception in the login flow re-enables `LoginBtn` but leaves the device code and reopen button as they were; only an `AuthFlowException` clears them. This is a refactor, so I keep that distinction. The login handler keeps its `OperationCanceledException` catch first, so closing the window still exits quietly. It then gets one `Exception` catch that calls `ReportFailure` and hides the progress widgets only when the exception is an `AuthFlowException`. After that it re-enables `LoginBtn`. The per-type order is preserved: set status, hide widgets, enable button for auth failures; log, set status, enable button for unexpected ones.

A second alternative is to make `Complete` also call `Owner?.Activate()`. Only the browser path does that today. The manual path just closes. Moving the activation into the shared helper would quietly add behaviour to the manual path. So the login path calls `Owner?.Activate()` itself and then `Complete(token with { UserName = name })`. The only difference is that `Result` is now assigned just after the activation instead of just before. `Result` is read by the caller after the window closes, and activating the owner does not close this dialog. I don't expect that ordering to be observable, though the owner's activation handlers still have to be checked to confirm none of them reads this dialog's `Result`.

For `OnUseTokenClick` I restructure the body so the success case returns early from inside the `try`. If `GetUserNameAsync` returns a name, `Complete(new AuthToken(token, null, 0, name))` runs and the method returns. Otherwise it sets the "Login.Status.TokenBad" status. A single `catch (Exception ex)` hands everything to `ReportFailure` with the same "Token check failed" log text. After the try, one `UseTokenBtn.IsEnabled = true` covers all three failure exits. `Complete` stays inside the `try`, as `Close()` was before, so an exception thrown while closing is still reported and still re-enables the button. The empty-input early return stays above all of this, so whitespace-only input is still ignored without a message.

Take a pasted token that the service rejects with an `AuthFlowException` carrying some message M. Today the `AuthFlowException` handler shows M in the error brush and re-enables `UseTokenBtn`. With the helpers, `ReportFailure` matches the `AuthFlowException`, shows M as an error and returns without logging, and the shared line re-enables the button. The visible result is the same.

Now take an unexpected `InvalidOperationException` thrown by `PollForTokenAsync` while the device code is on screen. Today the generic handler logs "Login window failed", shows the "Login.Status.LoginFailed" text and enables `LoginBtn`, while `CodeText` and `ReopenBtn` stay visible. With the helpers, `ReportFailure` does the same logging and status, the `AuthFlowException` check is false so nothing is hidden, and `LoginBtn` is enabled again. The code and reopen button still remain.

The device-code method needs slightly more care, because `Topmost = true` must come before the browser opens so the code stays above it. I reorder it to request the code, show it, try the clipboard, set the status and set `Topmost`. Only then does it call `ShowPage(dc.VerificationUriComplete ?? dc.VerificationUri)`, which still prefers the complete URI. The reopen button and `_pageUrl` now become set a few statements later than before. All of those statements run synchronously on the UI thread with no await in between, so nothing can render or click in that gap. The browser callback becomes a lambda that forwards to `ShowPage`. I keep it as a lambda instead of a method group so the conversion does not depend on the exact delegate type the service expects.

Several comments have to follow the code. The comment on the browser callback no longer needs to list what the callback does, because `ShowPage` documents that itself. The unconfigured-branch comment is rewritten to cover the panel being revealed. The two explanatory comments from the old catch handlers move onto `ReportFailure` and the merged catch. The comment about preferring the complete verification URI moves next to the `ShowPage` call that now makes that choice. The doc comments on `_cts` and `_pageUrl` stay true as written.

Callers see no difference. The constructor signature and the public `Result` property are unchanged, so `new LoginWindow(auth)` followed by reading `window.Result` behaves as before. `Result` is still null after a cancel or close and holds the named token after success. No localization key, log message or URL changes.

A test, probably a UI-level one with a stubbed auth service, should pin down several cases:
- After an `AuthFlowException` from the browser flow, the status shows the exception message, the three progress controls are collapsed and `LoginBtn` is enabled.
- After an unexpected exception during device-code polling, `CodeText` stays visible, the generic text is shown and exactly one error is logged.
- A null user name from the manual check shows the token-rejected text and re-enables `UseTokenBtn` without logging.
- An unconfigured service opens the window with the manual panel visible and both `LoginBtn` and `HaveTokenBtn` collapsed.

@@ -59,22 +59,17 @@
             if (!auth.IsConfigured)
             {
                 // No client_id in build: hide the flows that can't work, keep manual paste.
+                // Without configuration the manual panel is the only way in, so it is revealed
+                // right away and the button that reveals it is hidden as well.
                 LoginBtn.Visibility = Visibility.Collapsed;
-                // Without configuration the manual panel is the only way in, so the button that
-                // reveals it is hidden as well.
-                HaveTokenBtn.Visibility = Visibility.Collapsed;
-                ManualPanel.Visibility = Visibility.Visible;
+                ShowManualPanel();
             }
 
             LoginBtn.Click += OnLoginClick;
             ReopenBtn.Click += (_, _) => OpenUrl(_pageUrl);
             CancelBtn.Click += (_, _) => Close();
 
-            HaveTokenBtn.Click += (_, _) =>
-            {
-                ManualPanel.Visibility = Visibility.Visible;
-                HaveTokenBtn.Visibility = Visibility.Collapsed;
-            };
+            HaveTokenBtn.Click += (_, _) => ShowManualPanel();
             UseTokenBtn.Click += OnUseTokenClick;
             GetTokenBtn.Click += (_, _) => OpenUrl("https://huggingface.co/settings/tokens");
 
@@ -91,9 +86,7 @@
             // Disabling the button stops a second concurrent attempt from replacing _cts; it is
             // re-enabled only on the failure paths.
             LoginBtn.IsEnabled = false;
-            ReopenBtn.Visibility = Visibility.Collapsed;
-            CodeText.Visibility = Visibility.Collapsed;
-            CopyHint.Visibility = Visibility.Collapsed;
+            HideLoginProgress();
             _cts = new CancellationTokenSource();
 
             try
@@ -105,14 +98,8 @@
                 AuthToken token;
                 try
                 {
-                    // The callback runs when the service has a page to show: it remembers the URL,
-                    // shows the reopen button and launches the browser.
-                    token = await _auth.LoginWithBrowserAsync(url =>
-                    {
-                        _pageUrl = url;
-                        ReopenBtn.Visibility = Visibility.Visible;
-                        OpenUrl(url);
-                    }, _cts.Token);
+                    // The callback runs when the service has a page to show.
+                    token = await _auth.LoginWithBrowserAsync(url => ShowPage(url), _cts.Token);
                 }
                 catch (AuthFlowException ex) when (ex.Kind == AuthFailure.BrowserFlowUnavailable)
                 {
@@ -125,33 +112,26 @@
                 // A failed name lookup is swallowed, which leaves UserName null instead of failing
                 // the whole sign-in.
                 try { name = await _auth.GetUserNameAsync(token.AccessToken, _cts.Token); } catch { /* optional */ }
+                // Brings the owner window forward before this dialog closes.
+                Owner?.Activate();
                 // The with expression copies the returned token record and sets only the looked-up
                 // name.
-                Result = token with { UserName = name };
-                // Brings the owner window forward before this dialog closes.
-                Owner?.Activate();
-                Close();
+                Complete(token with { UserName = name });
             }
             catch (OperationCanceledException)
             {
                 // window closed during login — nothing to report
             }
-            catch (AuthFlowException ex)
-            {
-                // Auth failures show the service's own message and reset the panel so the user can
-                // press login again.
-                SetStatus(ex.Message, error: true);
-                ReopenBtn.Visibility = Visibility.Collapsed;
-                CodeText.Visibility = Visibility.Collapsed;
-                CopyHint.Visibility = Visibility.Collapsed;
-                LoginBtn.IsEnabled = true;
-            }
             catch (Exception ex)
             {
-                // Unexpected errors are logged, and the user sees a generic message instead of the
-                // exception text.
-                LogService.Error("Login window failed", ex);
-                SetStatus(LocalizationService.Instance["Login.Status.LoginFailed"], error: true);
+                ReportFailure(ex, "Login window failed");
+                // Auth failures also reset the panel so the user can press login again from a clean
+                // state; an unexpected error leaves the code and reopen button as they were.
+                if (ex is AuthFlowException)
+                {
+                    HideLoginProgress();
+                }
+
                 LoginBtn.IsEnabled = true;
             }
         }
@@ -159,13 +139,10 @@
         // Device-code fallback: show and copy the code, open the verification page, then poll.
         private async Task<AuthToken> LoginWithCodeAsync(CancellationToken ct)
         {
-            // The code is requested first; the complete verification URI is preferred when the
-            // service supplies one, otherwise the plain one is used.
+            // The code is requested first and shown (and copied) before the verification page opens.
             var dc = await _auth.RequestDeviceCodeAsync(ct);
-            _pageUrl = dc.VerificationUriComplete ?? dc.VerificationUri;
             CodeText.Text = dc.UserCode;
             CodeText.Visibility = Visibility.Visible;
-            ReopenBtn.Visibility = Visibility.Visible;
 
             bool copied = false;
             // Clipboard access can throw when another process holds the clipboard, so the copy
@@ -175,9 +152,11 @@
 
             SetStatus(LocalizationService.Instance["Login.Status.DeviceCode"]);
 
-            // Topmost keeps the code visible above the browser window that opens next.
+            // Topmost keeps the code visible above the browser window that opens next. The complete
+            // verification URI is preferred when the service supplies one, otherwise the plain one
+            // is used.
             Topmost = true;
-            OpenUrl(_pageUrl);
+            ShowPage(dc.VerificationUriComplete ?? dc.VerificationUri);
             // Polling continues until the service returns a token or throws; cancellation comes
             // from the window's Closed handler.
             return await _auth.PollForTokenAsync(dc, ct);
@@ -198,29 +177,68 @@
             {
                 // A null name means the token was rejected.
                 var name = await _auth.GetUserNameAsync(token);
-                if (name == null)
-                {
-                    SetStatus(LocalizationService.Instance["Login.Status.TokenBad"], error: true);
-                    UseTokenBtn.IsEnabled = true;
+                if (name != null)
+                {
+                    // Builds the token from the pasted text and the checked name, with null and 0
+                    // for the two middle fields.
+                    Complete(new AuthToken(token, null, 0, name));
                     return;
                 }
 
-                // Builds the token from the pasted text and the checked name, with null and 0 for
-                // the two middle fields.
-                Result = new AuthToken(token, null, 0, name);
-                Close();
-            }
-            catch (AuthFlowException ex)
-            {
-                SetStatus(ex.Message, error: true);
-                UseTokenBtn.IsEnabled = true;
+                SetStatus(LocalizationService.Instance["Login.Status.TokenBad"], error: true);
             }
             catch (Exception ex)
             {
-                LogService.Error("Token check failed", ex);
-                SetStatus(LocalizationService.Instance["Login.Status.LoginFailed"], error: true);
-                UseTokenBtn.IsEnabled = true;
-            }
+                ReportFailure(ex, "Token check failed");
+            }
+
+            // Every way of failing the check lets the user try another token.
+            UseTokenBtn.IsEnabled = true;
+        }
+
+        // Reveals the manual-token panel and hides the button that reveals it.
+        private void ShowManualPanel()
+        {
+            ManualPanel.Visibility = Visibility.Visible;
+            HaveTokenBtn.Visibility = Visibility.Collapsed;
+        }
+
+        // Hides what a login attempt puts on screen: the reopen button, the device code and the
+        // copy hint.
+        private void HideLoginProgress()
+        {
+            ReopenBtn.Visibility = Visibility.Collapsed;
+            CodeText.Visibility = Visibility.Collapsed;
+            CopyHint.Visibility = Visibility.Collapsed;
+        }
+
+        // Remembers the page for the reopen button, shows that button and launches the browser.
+        private void ShowPage(string? url)
+        {
+            _pageUrl = url;
+            ReopenBtn.Visibility = Visibility.Visible;
+            OpenUrl(url);
+        }
+
+        // Stores the signed-in token and closes the window; shared by both sign-in paths.
+        private void Complete(AuthToken token)
+        {
+            Result = token;
+            Close();
+        }
+
+        // Auth failures show the service's own message; anything else is logged, and the user sees
+        // a generic message instead of the exception text.
+        private void ReportFailure(Exception ex, string logMessage)
+        {
+            if (ex is AuthFlowException authEx)
+            {
+                SetStatus(authEx.Message, error: true);
+                return;
+            }
+
+            LogService.Error(logMessage, ex);
+            SetStatus(LocalizationService.Instance["Login.Status.LoginFailed"], error: true);
         }
 
         private void SetStatus(string text, bool error = false)
